Several rules that the external XML actions share are written out again in each action. Answering 204 when the provider finds nothing, letting the query string language win over the route language, and refusing LIUID together with component all appear as repeated code, and some comments only point at another action for the explanation. A change to any rule has to be made many times and is easy to miss somewhere. Please have each rule stated and explained in one place that the actions use. Routes, parameters, status codes, messages and results must stay exactly as they are.

The lookup actions here nearly all end the same way. They await a document from `_xmlResultProvider`, compare it with null, return `NoContent()` if it is null, and otherwise pass it to `_contentResultFactory.CreateXmlContentResult`. Only the provider call differs from one to the next. `GetSubgroups` is the one place where a comment explains what the null means; the other actions repeat the test with no explanation, so a reader has to infer that it is the same rule.

Two smaller rules are repeated in the same manner. `GetMessageCode`, `GetMessageCodeByGroupAndCodeAndLanguage` and `GetTip` each compute `languageFromQuery ?? languageFromUrl`. The first explains the precedence, the second says it follows the same rule as `GetMessageCode`, and the third says nothing. The two tips listings and `GetTipTexts` each test `!(liuid == null || component == null)`, again with one comment referring back to another action.

Those cross references are the clearest sign of the problem. A comment that says "same rule as" another method describes something that ought to have a name of its own, because nothing keeps the two in step. If someone adjusts the rule in `GetTipsForMessageCodeId`, the comment in `GetTipsForMessageCodeAndGroup` quietly becomes false and the two endpoints start to disagree about the same query string.

I give each rule a small private method. `XmlOrNoContent` takes the document and returns either the 204 or the XML result. `ChooseLanguage` takes the query value and the route value in that order. `HasBothTipFilters` says whether a request names both filters. The explanations now scattered over the actions move into the summaries of these methods, so the actions shrink to their provider call and whatever is particular to them.

For the null rule I considered a helper that takes the provider's task and awaits it itself. It would save one `await` per action, but it would hide the asynchronous call inside something that is really only about choosing a response. Passing the finished `XDocument` keeps the helper synchronous and easy to read, and the `await` stays next to the provider call it belongs to. That parameter type needs `System.Xml.Linq`, so the using directive comes along.

A result filter that turns a null result into a 204 would be another route. I do not want it, because it acts on every action it covers, and the header comment says "Where an action tests for a null document", which suggests that not every action does. An explicit call leaves that choice with each action. Any action that passes its document straight to the factory keeps doing so, since giving it a 204 would be a change in behaviour rather than a tidy-up.

The filter test deserves care because its present form is a negated disjunction. `!(liuid == null || component == null)` is true exactly when both values are non-null, so `liuid != null && component != null` is the same condition in a direct form. With `liuid=A1` and `component=FI`, the present expression is `!(false || false)`, which is true, and the new one is `true && true`. Both lead to a 400 before any lookup.

With `liuid=A1` and no component, the present expression becomes `!(false || true)`, which is false, and the new one is `true && false`, also false. The request goes on to the provider in both cases. With neither filter, both forms are false again. An empty string that reaches the action counts as non-null in both versions, so I am not changing how blank values are judged either.

The responses to that condition are not identical, and this is the trap in merging them. The two tips listings return `BadRequest` with the text "Filtering by both LIUID and component is invalid.", whereas `GetTipTexts` returns a bare `BadRequest()`, and its comment says so. If the helper produced the response, one of these would change for callers. So it answers only the yes-or-no question, and each action keeps its own reply.

For the language, take `messagecodes/5/de.xml?language=en`. Today `languageFromQuery` is "en" and `languageFromUrl` is "de", so the action passes "en" to the provider, and `ChooseLanguage` returns the same "en". Without the query parameter the result is "de", and on the shorter route with no language at all it is null, which is still handed on. Wrapping a single operator is a thin helper, but it gives the precedence a name and one home for its explanation.

Both arguments of `ChooseLanguage` are strings, so swapping them would compile and silently reverse the rule. I name its parameters exactly like the action parameters, which makes a swapped call stand out. All three call sites pass them in the same order, query first.

Nothing outside this class should need to follow. `ExternalController` derives from `ExternalControllerBase`, so the action signatures, attributes and constructor have to stay as they are, and they do. The new methods are private, so the derived class gains nothing to call or override by accident, and MVC does not treat private methods as actions. The static ones use no injected service.

Two comments would mislead if I left them. The header says that an action tests for a null document, and the summary on `_xmlResultProvider` says the actions check its result for null. After this the test sits in `XmlOrNoContent`, so I reword both to match. The comment in `GetTipTexts` about its reply without a message remains accurate, as does the note in `GetMessageCodesByGroup` that no base URL is worked out.

A test should pin the outcomes rather than the helpers. With a provider stub returning null, a lookup such as `GetTip` should give a 204 and never touch the content factory; with a document, it should return the factory's result. A language test should cover query and route together, route only, and neither. A filter test should check that both filters give a 400 with the text from the tips listings and without one from `GetTipTexts`, with no provider call, while a single filter goes through.

@@ -1,7 +1,7 @@
 /*
  * Serves a read API as XML documents, plus one batch POST. Each GET action takes its lookup values
  * from the route and query string, asks IXmlResultProvider for an XDocument, and hands it to
- * IContentResultFactory to build the response. Where an action tests for a null document, it
+ * IContentResultFactory to build the response. Where a null document is allowed for, XmlOrNoContent
  * returns 204 No Content instead. Some actions first work out a base URL by cutting their own
  * route suffix off the request path, then pass it to the provider. The POST action passes a batch
  * DTO to IMessageTypeBatchService and turns its ExternalException into a 400. The controller keeps
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Welvalia.MsgFinder.External.Services.External;
 using Welvalia.MsgFinder.External.Services.MessageTypeBatch;
 using Welvalia.MsgFinder.External.Utility;
@@ -34,7 +35,7 @@
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly IContentResultFactory _contentResultFactory;
         /// <summary>
-        /// Supplies the XDocument for every GET action; the actions only check its result for null.
+        /// Supplies the XDocument for every GET action; XmlOrNoContent checks its result for null.
         /// </summary>
         private readonly IXmlResultProvider _xmlResultProvider;
         /// <summary>
@@ -80,12 +81,7 @@
         public async Task<ActionResult> GetSubgroups()
         {
             var url = GetBaseUrl("/subgroups.xml");
-            var xDocument = await _xmlResultProvider.GetSubGroups(url);
-            // A null document means nothing was found, and the action answers 204 rather than an
-            // empty XML body.
-            if (xDocument == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xDocument);
+            return XmlOrNoContent(await _xmlResultProvider.GetSubGroups(url));
         }
 
 
@@ -97,10 +93,7 @@
             // The group value is part of the text removed, so "/api/groups/A/subgroups.xml" gives
             // "/api".
             var url = GetBaseUrl($"/groups/{group}/subgroups.xml");
-            var xDocument = await _xmlResultProvider.GetSubgroupsForGroup(group, url);
-            if (xDocument == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xDocument);
+            return XmlOrNoContent(await _xmlResultProvider.GetSubgroupsForGroup(group, url));
         }
 
         [SwaggerOperation(Tags = new[]{"Message Codes"})]
@@ -115,10 +108,7 @@
             if (code == null)
                 return BadRequest("Specifying one of the code parameters is mandatory.");
 
-            var xDocument = await _xmlResultProvider.GetMessageCodes(code, language);
-            if (xDocument == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xDocument);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageCodes(code, language));
         }
 
         #region MessageTypes
@@ -150,13 +140,8 @@
         [HttpGet("messagecodes/{id}/{languageFromUrl}.xml")]
         public async Task<ActionResult> GetMessageCode(int? id, [FromQuery(Name = "language")] string languageFromQuery, string languageFromUrl)
         {
-            // The query string beats the URL segment. For "messagecodes/5/de.xml?language=en", the
-            // language is "en"; if neither is given, null is passed on.
-            var language = languageFromQuery ?? languageFromUrl;
-            var xmlDoc = await _xmlResultProvider.GetMessageCode(id, language);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            var language = ChooseLanguage(languageFromQuery, languageFromUrl);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageCode(id, language));
         }
 
         [SwaggerOperation(Tags = new[]{"Message Codes"})]
@@ -164,10 +149,7 @@
         public async Task<ActionResult> GetMessageCodesByGroup(string group, string subgroup)
         {
             // No base URL is worked out here; only the two route values reach the provider.
-            var xmlDoc = await _xmlResultProvider.GetMessageCodesByGroup(group, subgroup);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageCodesByGroup(group, subgroup));
         }
 
         [SwaggerOperation(Tags = new[]{"Message Codes"})]
@@ -175,23 +157,15 @@
         [HttpGet("groups/{group}/subgroups/{subgroup}/messagecodes/{code}/{languageFromUrl}.xml")]
         public async Task<ActionResult> GetMessageCodeByGroupAndCodeAndLanguage(string group, string subgroup, long code, [FromQuery(Name = "language")] string languageFromQuery, string languageFromUrl)
         {
-            // Same rule as GetMessageCode: the language from the query string wins over the one
-            // from the route.
-            var language = languageFromQuery ?? languageFromUrl;
-            var xmlDoc = await _xmlResultProvider.GetMessageCodeByGroupAndCodeAndLanguage(group, subgroup, code, language);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            var language = ChooseLanguage(languageFromQuery, languageFromUrl);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageCodeByGroupAndCodeAndLanguage(group, subgroup, code, language));
         }
 
         [SwaggerOperation(Tags = new[]{"Message Codes"})]
         [HttpGet("tips/{tipId}/messagecodes.xml")]
         public async Task<ActionResult> GetMessageCodesByTipId(int tipId)
         {
-            var xmlDoc = await _xmlResultProvider.GetMessageCodesByTipId(tipId);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageCodesByTipId(tipId));
         }
 
         [SwaggerOperation(Tags = new[]{"Message Codes"})]
@@ -199,10 +173,7 @@
         [ResponseCache(CacheProfileName = "ChangesRarely")]
         public async Task<ActionResult> GetMessageTexts(string group, string subgroup, long code, [FromQuery]string language)
         {
-            var xmlDoc = await _xmlResultProvider.GetMessageTexts(group, subgroup, code, language);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return XmlOrNoContent(await _xmlResultProvider.GetMessageTexts(group, subgroup, code, language));
         }
 
         [SwaggerOperation(Tags = new[]{"Tips"})]
@@ -218,18 +189,13 @@
         [HttpGet("messagecodes/{id}/tips.xml")]
         public async Task<ActionResult> GetTipsForMessageCodeId(int id, [FromQuery] string liuid, [FromQuery] string component)
         {
-            // The condition is true only when both liuid and component are non-null, so a request
-            // may give one filter or neither, but not both.
-            if (!(liuid == null || component == null))
+            if (HasBothTipFilters(liuid, component))
                 return BadRequest("Filtering by both LIUID and component is invalid.");
 
             // The id is part of the removed suffix, so "/api/messagecodes/3/tips.xml" gives
             // "/api".
             var url = GetBaseUrl($"/messagecodes/{id}/tips.xml");
-            var xmlDoc = await _xmlResultProvider.GetTipsForMessageCodeId(id, liuid, component, url);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return XmlOrNoContent(await _xmlResultProvider.GetTipsForMessageCodeId(id, liuid, component, url));
         }
 
 
@@ -237,16 +203,11 @@
         [HttpGet("groups/{group}/subgroups/{subgroup}/messagecodes/{code}/tips.xml")]
         public async Task<ActionResult> GetTipsForMessageCodeAndGroup(long code, string group, string subgroup, [FromQuery] string liuid, string component)
         {
-            // Same rule as in GetTipsForMessageCodeId: liuid and component together are rejected
-            // before any lookup.
-            if (!(liuid == null || component == null))
+            if (HasBothTipFilters(liuid, component))
                 return BadRequest("Filtering by both LIUID and component is invalid.");
 
             var url = GetBaseUrl($"/groups/{group}/subgroups/{subgroup}/messagecodes/{code}/tips.xml");
-            var xmlDoc = await _xmlResultProvider.GetTipsForMessageCodeAndGroup(code, group, subgroup, liuid, component, url);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return XmlOrNoContent(await _xmlResultProvider.GetTipsForMessageCodeAndGroup(code, group, subgroup, liuid, component, url));
         }
 
         [SwaggerOperation(Tags = new[]{"Tips"})]
@@ -254,11 +215,8 @@
         [HttpGet("tips/{id}/{languageFromUrl}.xml")]
         public async Task<ActionResult> GetTip(int id, [FromQuery(Name = "language")] string languageFromQuery, string languageFromUrl)
         {
-            var language = languageFromQuery ?? languageFromUrl;
-            var xmlDoc = await _xmlResultProvider.GetTip(id, language);
-            if (xmlDoc == null)
-                return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            var language = ChooseLanguage(languageFromQuery, languageFromUrl);
+            return XmlOrNoContent(await _xmlResultProvider.GetTip(id, language));
         }
 
         [SwaggerOperation(Tags = new[]{"Tips"})]
@@ -268,12 +226,39 @@
         {
             // Same both-filters check, but the 400 here carries no message. Priority and tipType
             // go to the provider unchecked.
-            if (!(liuid == null || component == null))
+            if (HasBothTipFilters(liuid, component))
                 return BadRequest();
-            var xmlDoc = await _xmlResultProvider.GetTipTexts(group, subgroup, code, language, liuid, component, priority, tipType);
-            if (xmlDoc == null)
+            return XmlOrNoContent(await _xmlResultProvider.GetTipTexts(group, subgroup, code, language, liuid, component, priority, tipType));
+        }
+
+        /// <summary>
+        /// Builds the response for a looked-up document. A null document means nothing was found,
+        /// and the answer is 204 No Content rather than an empty XML body.
+        /// </summary>
+        private ActionResult XmlOrNoContent(XDocument xDocument)
+        {
+            if (xDocument == null)
                 return NoContent();
-            return _contentResultFactory.CreateXmlContentResult(xmlDoc);
+            return _contentResultFactory.CreateXmlContentResult(xDocument);
+        }
+
+        /// <summary>
+        /// The language from the query string beats the one from the route. For
+        /// "messagecodes/5/de.xml?language=en", the language is "en"; if neither is given, the
+        /// result is null.
+        /// </summary>
+        private static string ChooseLanguage(string languageFromQuery, string languageFromUrl)
+        {
+            return languageFromQuery ?? languageFromUrl;
+        }
+
+        /// <summary>
+        /// True only when both liuid and component are non-null. A request may give one filter or
+        /// neither, but not both; the actions reject such a request before any lookup.
+        /// </summary>
+        private static bool HasBothTipFilters(string liuid, string component)
+        {
+            return liuid != null && component != null;
         }
 
         /// <summary>
